The player controller does more work every frame than it needs to. Each Update searches the scene for the object tagged character, fetches the AnimateSprite component again, and reads that object's position three times. During combat, OnGUI rebuilds all three bar label strings on every GUI event, even when the numbers haven't changed. The camera shake fetches the camera's transform twice per frame. None of this changes between frames, and it all runs constantly. The aim is to cut this per-frame cost while keeping the same movement, positions, labels and shake behaviour.

Update is the hottest method here, and its first lines all repeat lookups. It calls GameObject.FindGameObjectWithTag("character") on every frame, which is a scene-wide tag search. It then reads gos.transform.position three times to fill the static x, y and z. Each read goes through the transform accessor and the position getter again. After that it calls gameObject.GetComponent(typeof(AnimateSprite)) to get the sprite animator it drives for the rest of the frame. The object found and the component fetched are the same on every frame. Only the position changes, so that is the only part that has to be read each time.

The fix is to keep the found character object, its Transform and the AnimateSprite in private fields, and look them up only when the cached reference is null. Unity overrides == on its objects, so a destroyed character or component also compares equal to null. That means the lazy check also recovers if the tagged object is replaced. I prefer this to resolving everything once in Start, for two reasons. The component is added at runtime with AddComponent and configured afterwards. And I'd rather not assume the character object exists yet, or that it never changes, for the whole life of the component. A null check in Update costs almost nothing next to a tag search.

The public gos field is documented as scratch that Update and enterCombat each overwrite. Some caller may read it between frames, so Update still assigns the cached character object to gos on every frame. A plain field write is free, and it means gos holds exactly what it held before at the end of each Update. The position is read once into a local Vector3, and x, y and z are taken from it. The saved-game path reads PlayerStats.x, y and z, and those get the same values as before.

For the sprite, I make the field carry the same name as the old local, animateSprite, and drop the local declaration. All the branches below then keep writing rowNumber and totalCells on the same component without being touched. If the component is missing, the old code got null and failed on the first member access. The new code also gets null on every frame and fails in the same spot, so that behaviour doesn't change. The same holds when no object carries the character tag: the old code failed at gos.transform, and the new code fails at characterObject.transform on the same frame.

OnGUI is the second hot spot while the combat camera is active. Unity calls it at least once per GUI event, usually for layout and again for repaint, so several times a frame. Each call formats curHealth, maxHealth, curEnergy, maxEnergy, curHealth2 and maxHealth2 into three new strings. Float-to-string conversion and concatenation both allocate, so the garbage collector is fed continuously just to produce identical text.

I keep the three label strings in fields, together with the exact values each was built from. A label is rebuilt only when it has never been built or when one of its two inputs differs from the stored value. These values are static and are changed from outside the class: the combat menu subtracts from curHealth2 and adds to curEnergy and curHealth. So the check has to happen in OnGUI itself and can't be tied to enterCombat. Comparing against the last shown value catches every one of those writes, whatever changed it.

Exact float inequality is the right test here, because the label is a pure function of the exact values. A tolerance would risk showing stale text. If a value is NaN, != is always true, so that label is simply rebuilt every call, which is today's cost and still correct. The rebuilt strings use the same concatenation as before, "/" and " HP" for the player bar, " EG" for energy, and no suffix for the wild monster. So the text on screen is character for character the same.

Here is an example. The player monster is at 30 of 60 health. Today every OnGUI call allocates a new "30/60 HP". With the cache, the first call builds it and later calls reuse it. When the combat menu adds 20 to curHealth, the next OnGUI sees 50 against the stored 30, builds "50/60 HP" once, and reuses that from then on. The bar width comes from rect.y divided by maxHealth over curHealth, which depends only on the current numbers, so I leave it as it is. Its comment, about 204 pixels at y 490 and 30/60 HP, is still accurate.

The third spot is CameraShake, which runs for about ten swings of several frames each. Inside the loop it reads this.cam.transform twice per frame, once to get localPosition and once to set it, and twice more at the restore. The Camera and its Transform don't change during a shake. So I fetch the transform once into a local at the start of the coroutine and use that local for the original x, for every shaken position and for the restore. The only behavioural difference would come if some caller assigned a different Camera to cam in the middle of a shake. The shake would then keep moving the old camera, and that camera is also the one it restores, which is arguably more consistent. The timing, the halving of shakeDistance and the call to enterCombat at the end all stay the same.

I'm deliberately leaving the key branches alone. They call transform.position and Physics.Raycast only when a key is pressed and no step is under way, so once per step unless a key is held against a tree, not every frame. calculateWalk likewise runs once per step after a 0.3 s wait. The style.normal.textColor and fontSize writes in OnGUI are cheap assignments, and since the style can be swapped from outside, I keep them where they are.

No other code needs to change. All the new fields are private, so the Inspector and the setup code that assigns speed, cameras, AllMonsters and teleportLoc see the same public surface. The static fields keep their names and meaning for the combat menu, the menu save code and the mart trigger.

A test should check that after one Update, PlayerStats.x, y and z equal the character's position and gos is that character object. It should also check that after moving the character and running another Update, the statics follow it. For the GUI, a test could set curHealth to 30 and maxHealth to 60 with the combat camera active, then change curHealth to 50 and confirm the label shows the new value. That proves the cache is invalidated by outside writes. Finally, the shake test should still find CombatCamera active and the camera's x back at its original value once the coroutine has finished.

@@ -137,6 +137,37 @@
 
     public Camera cam;
 
+    /// <summary>
+    /// Update reuses these instead of searching for the character tag and fetching AnimateSprite
+    /// every frame; each is looked up again only when the cached object is null or destroyed.
+    /// </summary>
+    private GameObject characterObject;
+
+    private Transform characterTransform;
+
+    private AnimateSprite animateSprite;
+
+    /// <summary>
+    /// Bar labels drawn by OnGUI, rebuilt only when the values they were built from change.
+    /// </summary>
+    private string healthLabel;
+
+    private float shownCurHealth;
+
+    private float shownMaxHealth;
+
+    private string energyLabel;
+
+    private float shownCurEnergy;
+
+    private float shownMaxEnergy;
+
+    private string health2Label;
+
+    private float shownCurHealth2;
+
+    private float shownMaxHealth2;
+
     public PlayerStats()
     {
         distanceToGround = hit.distance;
@@ -159,11 +190,21 @@
 
     public virtual void Update()
     {
-        gos = GameObject.FindGameObjectWithTag("character");
-        x = gos.transform.position.x;
-        y = gos.transform.position.y;
-        z = gos.transform.position.z;
-        AnimateSprite animateSprite = (AnimateSprite)gameObject.GetComponent(typeof(AnimateSprite));
+        if (characterObject == null)
+        {
+            characterObject = GameObject.FindGameObjectWithTag("character");
+            characterTransform = characterObject.transform;
+        }
+        gos = characterObject;
+        // One position read per frame instead of three.
+        Vector3 characterPosition = characterTransform.position;
+        x = characterPosition.x;
+        y = characterPosition.y;
+        z = characterPosition.z;
+        if (animateSprite == null)
+        {
+            animateSprite = (AnimateSprite)gameObject.GetComponent(typeof(AnimateSprite));
+        }
         // While moving, each frame adds speed/100: at speed 4 that is 0.04, so a one-unit step
         // takes about 25 frames, and at 1.5 about 67 frames; once increment passes 1 the step
         // ends.
@@ -423,14 +464,34 @@
             rect.y = Screen.height / 2 - rect.width / 2f;
             style.normal.textColor = Color.black;
             style.fontSize = 30;
+            // OnGUI runs several times a frame; the label strings are formatted again only when a
+            // shown value has changed, including changes made by other scripts to the statics.
+            if (healthLabel == null || curHealth != shownCurHealth || maxHealth != shownMaxHealth)
+            {
+                shownCurHealth = curHealth;
+                shownMaxHealth = maxHealth;
+                healthLabel = curHealth + "/" + maxHealth + " HP";
+            }
+            if (energyLabel == null || curEnergy != shownCurEnergy || maxEnergy != shownMaxEnergy)
+            {
+                shownCurEnergy = curEnergy;
+                shownMaxEnergy = maxEnergy;
+                energyLabel = curEnergy + "/" + maxEnergy + " EG";
+            }
+            if (health2Label == null || curHealth2 != shownCurHealth2 || maxHealth2 != shownMaxHealth2)
+            {
+                shownCurHealth2 = curHealth2;
+                shownMaxHealth2 = maxHealth2;
+                health2Label = curHealth2 + "/" + maxHealth2;
+            }
             // Bar width is rect.y × cur/max, then scaled down: at y 490 and 30/60 HP, 490 / 2 /
             // 1.2 ≈ 204 pixels; at zero health max/cur is infinite and the width becomes 0.
-            GUI.Box(new Rect(rect.x / 0.8f, rect.y / 0.95f, (rect.y / 1f) / (maxHealth / curHealth) / 1.2f, Screen.height / 35), curHealth + "/" + maxHealth + " HP");
-            GUI.Box(new Rect(rect.x / 0.8f, rect.y / 0.88f, (rect.y / 1f) / (maxEnergy / curEnergy) / 1.5f, Screen.height / 45), curEnergy + "/" + maxEnergy + " EG");
+            GUI.Box(new Rect(rect.x / 0.8f, rect.y / 0.95f, (rect.y / 1f) / (maxHealth / curHealth) / 1.2f, Screen.height / 35), healthLabel);
+            GUI.Box(new Rect(rect.x / 0.8f, rect.y / 0.88f, (rect.y / 1f) / (maxEnergy / curEnergy) / 1.5f, Screen.height / 45), energyLabel);
             GUI.Label(new Rect(rect.x / 0.8f, rect.y / 1.03f, 100, 100), "SQUIRTLE", style);
             // The wild monster's bar sits higher, at y/2.2 ≈ 223 when y is 490, and its text has
             // no HP suffix.
-            GUI.Box(new Rect(rect.x / 0.94f, rect.y / 2.2f, (rect.y / 1f) / (maxHealth2 / curHealth2) / 1.2f, Screen.height / 35), curHealth2 + "/" + maxHealth2);
+            GUI.Box(new Rect(rect.x / 0.94f, rect.y / 2.2f, (rect.y / 1f) / (maxHealth2 / curHealth2) / 1.2f, Screen.height / 35), health2Label);
             GUI.Label(new Rect(rect.x / 0.94f, rect.y / 2.7f, 100, 100), Monstername, style);
         }
     }
@@ -441,7 +502,9 @@
     public virtual IEnumerator CameraShake()
     {
         float hitTime = Time.time;
-        float originalPosition = this.cam.transform.localPosition.x;
+        // The camera's transform is fetched once for the whole shake instead of twice a frame.
+        Transform camTransform = this.cam.transform;
+        float originalPosition = camTransform.localPosition.x;
         int shake = this.numberOfShakes;
         float shakeDistance = this.startingShakeDistance;
         // The step under way ends on its tile before the shake stops it.
@@ -454,9 +517,9 @@
             // timer grows by 2π over one swing; at shakeSpeed 50 that takes about 0.126 s, so ten
             // swings last about 1.26 s.
             float timer = (Time.time - hitTime) * this.shakeSpeed;
-            Vector3 shakenPosition = this.cam.transform.localPosition;
+            Vector3 shakenPosition = camTransform.localPosition;
             shakenPosition.x = originalPosition + (Mathf.Sin(timer) * shakeDistance);
-            this.cam.transform.localPosition = shakenPosition;
+            camTransform.localPosition = shakenPosition;
             // After each full swing the clock restarts, the amplitude halves (0.8, 0.4, 0.2 …) and
             // one shake is counted off.
             if (timer > Mathf.PI * 2f)
@@ -468,9 +531,9 @@
             yield return null;
         }
         // Only x was changed, so only x is restored before combat begins.
-        Vector3 restoredPosition = this.cam.transform.localPosition;
+        Vector3 restoredPosition = camTransform.localPosition;
         restoredPosition.x = originalPosition;
-        this.cam.transform.localPosition = restoredPosition;
+        camTransform.localPosition = restoredPosition;
         this.enterCombat();
     }
 
